The enemy car is always launched at the same speed and spin, fixed in code, so stages cannot be given different difficulty and every attempt meets the same throw. Let stage designers tune both in the Inspector and optionally vary the speed per attempt. Existing stages must play as they do now.

When the player's eraser reports IsStopCheck, the script throws the enemy car with a velocity of 8.5 along Z and an angular velocity of 45 about Y. Both numbers are literals inside Update, so a stage that wants a weaker or stronger rival needs a code change. The launch is also identical on every attempt, so a player who has learned where the car ends up probably only has to repeat one shot.

The class already takes its layer masks from serialized fields with a Japanese Header, so I put the launch values there too. Speed and spin start at 8.5 and 45, which are also the values a scene saved without these fields picks up. For variation I prefer a plus-or-minus amount around the base speed to separate minimum and maximum fields: the base keeps its meaning, two bounds cannot be entered the wrong way round, and zero simply means no variation. I leave the spin unvaried, because a varied speed is enough to make attempts differ.

The random draw happens only when the spread is above zero. Calling Random.Range regardless would advance Unity's shared random sequence even in stages that do not use the option, and could disturb other code drawing from it. A negative spread is therefore treated as none. The draw sits in the branch that isShot allows through once, so the speed is picked a single time per launch. A spread larger than the speed can send the car backward; I leave that to the designer, since clamping would also rule out deliberately odd setups. Whether a spin above 45 takes full effect depends on the body's maxAngularVelocity, which still has to be checked.

With untouched fields the Z velocity is 8.5 before and after, and the spin stays 45. With a speed of 8.5 and a spread of 1, the present code still gives 8.5, while the new code gives something from 7.5 to 9.5. A test should pin down the exact default velocities, the range with a positive spread, and that the launch happens only once.

@@ -21,6 +21,15 @@
 	[SerializeField, Header("敵レイヤーマスク")]
 	private LayerMask enemyLayerMask = 0;
 
+	[SerializeField, Header("敵の車の発射速度(Z軸)")]
+	private float launchSpeed = 8.5f;
+
+	[SerializeField, Header("発射速度のばらつき(±、0でなし)")]
+	private float launchSpeedSpread = 0.0f;
+
+	[SerializeField, Header("敵の車の回転速度(Y軸、rad/s)")]
+	private float launchSpin = 45.0f;
+
 	void Start () {
 		
 	}
@@ -31,16 +40,19 @@
 			return ;
 		}
 		
-		// isShot keeps the launch to once; the car moves at 8.5 units/s along Z while spinning at
-		// 45 rad/s about Y.
+		// isShot keeps the launch to once; the car moves at launchSpeed units/s along Z, varied by
+		// up to launchSpeedSpread either way, while spinning at launchSpin rad/s about Y.
 		if(!isShot && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStopCheck()) {
 			isShot = true;
 			CalcManager.mCalcVector3.x = 0.0f;
 			CalcManager.mCalcVector3.y = 0.0f;
-			CalcManager.mCalcVector3.z = 8.5f;
+			CalcManager.mCalcVector3.z = launchSpeed;
+			if(launchSpeedSpread > 0.0f) {
+				CalcManager.mCalcVector3.z += Random.Range(-launchSpeedSpread, launchSpeedSpread);
+			}
 			enemyCar.rigidbody.velocity = CalcManager.mCalcVector3;
 			CalcManager.mCalcVector3.x = 0.0f;
-			CalcManager.mCalcVector3.y = 45.0f;
+			CalcManager.mCalcVector3.y = launchSpin;
 			CalcManager.mCalcVector3.z = 0.0f;
 			enemyCar.rigidbody.angularVelocity = CalcManager.mCalcVector3;
 			enemyCar.STATE_STOP_CHECK(); // 止まったら止まる確認開始
